The workset iterator and collector proxies can only delete the native object they own; they cannot give it up. The iterator's own comment says an owned pointer must be "deleted or handed off", yet no hand-off exists. Code that passes an owned collector or iterator to native code that takes ownership can only read the raw pointer. The proxy still deletes that pointer on Dispose or from the finalizer, which frees it twice. Both proxies need a supported way to transfer ownership. The collector also needs a way to report whether it owns its native object.

Today each proxy ends its native object in one of two ways. Dispose(true) reaches ReleaseUnmanagedResources(true), which calls the matching DeleteObjectAs... function and then delete_ with size 16 for the iterator and 56 for the collector. The finalizer path queues the pointer in the hospice of discarded objects, or deletes it while the application is terminating. Both paths assume the proxy keeps ownership until the end. The only ways to reach the pointer are getNativeObjectAsFilteredWorksetIterator and getNativeObjectAsFilteredWorksetCollector, and both leave ownership where it is.

That leaves a gap. Suppose a caller reads the pointer from an owned collector proxy and hands it to a native API that takes ownership and later deletes it. The proxy has no idea this happened. Its next Dispose runs DeleteObjectAsFilteredWorksetCollector and delete_ on memory the native side already owns, or, if nobody disposes it, the finalizer queues that memory in the hospice or deletes it while the application is terminating. The comment on the iterator's m_pOwnedObject already speaks of the pointer being "deleted or handed off by this proxy alone", so the hand-off is part of the intended contract but has no code.

I add one release method to each proxy. It returns the native pointer and clears m_pOwnedObject. This matters because everything else in the file is keyed on that field. ReleaseUnmanagedResources does nothing when the pointer is null. getValidObject throws InvalidObjectExceptionProxy with "Cannot access disposed object of type ..." when it is null. The comment in the iterator's ReleaseUnmanagedResources already relies on this: clearing the field makes a repeated Dispose or a later finalizer a no-op. A released proxy therefore behaves exactly like a disposed one, and I need no new state.

I considered a separate "released" flag. That would mean checking it in ReleaseUnmanagedResources, getValidObject and IsValidObject, and those three places would drift apart. Clearing the existing field reuses a path the file already trusts. A caller could also try to fake a release by wrapping the pointer in a new proxy with owned false. That only adds a weak reference, and the original proxy would still delete the object.

For the iterator the method is short. It fetches the pointer through getValidObject, so releasing a disposed or already released iterator throws the same exception as any other access, with no new message. Then it nulls m_pOwnedObject, calls GC.SuppressFinalize because the finalizer has nothing left to do, and calls GC.KeepAlive(this) before returning. The public Dispose uses the same KeepAlive pattern so the proxy stays reachable while it touches the field.

The collector has a second mode. A proxy built with owned false only holds m_wpRefObject, and the native collector belongs to someone else, so handing it out as owned would be wrong. The release method first calls getValidObject. That throws for a disposed or released proxy, and for a borrowed collector whose native owner has already destroyed it. If the object is live but m_pOwnedObject is null, the proxy is borrowing it, and the method throws InvalidOperationException with "Cannot release borrowed object of type FilteredWorksetCollector.". That is a plain misuse of the call, not a dead object, so reusing InvalidObjectExceptionProxy with a different meaning would be misleading. System is already imported, so no new using is needed.

Callers that do not know how a collector proxy was built need to check before releasing. So the collector gets a public IsOwned property in the Accessors region, next to IsValidObject and in the same style: a U1-marshalled bool getter that reads m_pOwnedObject and calls GC.KeepAlive(this). It is true only while the proxy owns a native collector it will delete. It is false for a borrowed collector and for an owned one after dispose or release. The iterator gets no such property, because it is always owned and the existing validity checks already cover it.

Release leaves the weak reference alone. For an owned collector it was never assigned. Dispose(true) still disposes it in the finally block after DisposeManaged finds nothing to delete. If nobody disposes the proxy, the comment on Dispose says the weak reference is left to its own finalizer. So it is safe for the release method to call GC.SuppressFinalize on the collector proxy, since the collector's own finalizer would only have reached DisposeFromFinalizer, which now does nothing.

A few comments become false or incomplete, and I fix each one. The iterator field comment now names the release method as the hand-off. The collector field comment says that "after construction exactly one of it and m_pOwnedObject refers to the native object". After an owned collector is released, neither does, so the comment has to say that. The IsValidObject doc says an owned collector "stays valid until disposed". That becomes "until disposed or released". IsValidObject then checks m_wpRefObject.isValid(), which for a never-assigned weak reference probably reports false, as it does after dispose today.

Example: an owned collector proxy built with owned true over pointer P. Today getNativeObjectAsFilteredWorksetCollector returns P, and a later Dispose() still runs DeleteObjectAsFilteredWorksetCollector(P) and delete_(P, 56). With the new method, releaseNativeObjectAsFilteredWorksetCollector returns P. IsOwned becomes false, and IsValidObject probably becomes false. getNativeObjectAsFilteredWorksetCollector throws InvalidObjectExceptionProxy with "Cannot access disposed object of type FilteredWorksetCollector.", and Dispose() deletes nothing and only disposes the weak reference.

Second example: the converter in Module1 builds collector proxies with owned false. For such a proxy over a live collector, IsOwned is false, and calling the release method throws InvalidOperationException while the proxy stays usable. If the native owner has already destroyed the collector, getValidObject throws first with the disposed message. For an iterator proxy from the iterator converter, release returns the pointer, a second release throws InvalidObjectExceptionProxy, and a following Dispose() does nothing.

Nothing existing changes behaviour. The constructors, getNativeObject..., Dispose, the finalizers and ReleaseUnmanagedResources keep their lines, messages and order. Existing calls such as the owned-false collector construction, IsValidObject before and after the native owner goes away, and iteratorProxy.Dispose() in the converter tests all get the same results. The new members are additions only. The release methods are internal like the other native accessors, and IsOwned is public like IsValidObject.

Tests should pin down these cases. An owned iterator and an owned collector each return their pointer once and then throw on access. A later Dispose must not delete the pointer; with a native test double this can be observed as no DeleteObjectAs... call. A second release throws InvalidObjectExceptionProxy. A borrowed collector throws InvalidOperationException on release and stays valid. IsOwned goes from true to false across release and across Dispose, and is false from the start for a borrowed collector.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Always owned: this proxy has no weak-reference mode, so a non-null pointer here must be
-	/// deleted or handed off by this proxy alone.
+	/// deleted or handed off by this proxy alone. Deletion happens in ReleaseUnmanagedResources;
+	/// the hand-off is releaseNativeObjectAsFilteredWorksetIterator, after which the caller owns
+	/// the native iterator and this field is null.
 	/// </summary>
 	unsafe protected FilteredWorksetIterator* m_pOwnedObject;
 
@@ -105,6 +107,20 @@
 		return ( getValidObject()  );
 	}
 
+	/// <summary>
+	/// Hands the native iterator over to the caller, who then deletes it or passes it on. The proxy
+	/// afterwards behaves as if disposed: access throws, and neither Dispose nor the finalizer
+	/// deletes the pointer. Releasing a disposed or already released proxy throws like any access.
+	/// </summary>
+	unsafe internal  FilteredWorksetIterator* releaseNativeObjectAsFilteredWorksetIterator()
+	{
+		FilteredWorksetIterator* pObject = getValidObject();
+		m_pOwnedObject = null;
+		System.GC.SuppressFinalize(this);
+		System.GC.KeepAlive(this);
+		return pObject;
+	}
+
 	#region IDisposable Members
 
 	protected    virtual void Dispose(   [MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -137,7 +153,8 @@
 {
 	/// <summary>
 	/// Borrowed collectors are tracked only through this weak reference. After construction exactly
-	/// one of it and m_pOwnedObject refers to the native object.
+	/// one of it and m_pOwnedObject refers to the native object. Once an owned collector is disposed
+	/// or handed off through releaseNativeObjectAsFilteredWorksetCollector, neither refers to it.
 	/// </summary>
 	protected readonly FilteredWorksetCollectorRef   m_wpRefObject;
 	unsafe protected FilteredWorksetCollector*   m_pOwnedObject;
@@ -204,8 +221,8 @@
 
 	#region Accessors
 	/// <summary>
-	/// An owned collector stays valid until disposed. A borrowed one is valid only while its native
-	/// owner lives, which the weak reference reports without validation calls.
+	/// An owned collector stays valid until disposed or released. A borrowed one is valid only while
+	/// its native owner lives, which the weak reference reports without validation calls.
 	/// </summary>
 	public unsafe bool IsValidObject
 	{
@@ -222,6 +239,21 @@
 			return valid;
 		}
 	}
+
+	/// <summary>
+	/// True while this proxy owns the native collector and will delete it on Dispose. False for a
+	/// borrowed collector, and for an owned one after it has been disposed or released.
+	/// </summary>
+	public unsafe bool IsOwned
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			bool owned = m_pOwnedObject != null;
+			GC.KeepAlive(this);
+			return owned;
+		}
+	}
 	#endregion
 
 	#region Helper Methods
@@ -256,6 +288,25 @@
 	}
 
 	/// <summary>
+	/// Hands an owned native collector over to the caller, who then deletes it or passes it on. The
+	/// proxy afterwards behaves as if disposed: access throws, and neither Dispose nor the finalizer
+	/// deletes the pointer. Dispose still frees the weak-reference link. A borrowed collector
+	/// belongs to its native owner and cannot be released; the proxy stays usable in that case.
+	/// </summary>
+	unsafe internal  FilteredWorksetCollector* releaseNativeObjectAsFilteredWorksetCollector()
+	{
+		FilteredWorksetCollector*   pObject = getValidObject();
+		if (m_pOwnedObject == null)	{
+			string message = "Cannot release borrowed object of type FilteredWorksetCollector.";
+			throw new InvalidOperationException(   message  );
+		}
+		m_pOwnedObject = null;
+		System.GC.SuppressFinalize(this);
+		GC.KeepAlive(this);
+		return pObject;
+	}
+
+	/// <summary>
 	/// The finally frees the weak-reference link even if deleting the owned collector throws. The
 	/// finalizer path leaves the weak reference to its own finalizer.
 	/// </summary>
